The cached lookups in SkillSpecMasterTable can return a row that does not match the table. After Update writes a row, a lookup that was already cached keeps returning the old values, even if the row now belongs to a different skill or level. Separately, a lookup by skill id and level can return another skill's row once a level reaches 100. Both lookups should always reflect what was last saved through this table, and each skill and level pair should only ever give its own row. Method signatures and the stored data must stay as they are.

Both lookups in this class answer from memory once they have seen a row: on a hit they return a copy of the cached instance, and on a miss they query and keep a non-null result. That is sound only while two things hold: the cached row still equals the stored one, and the cache key stands for exactly one request. Neither is guaranteed today, and the symptom is the same both times, a plausible but wrong row with no error. I treat them as one problem.

The first cause is in Update. It builds a REPLACE INTO statement, hands it to mDb.ExecuteNonQuery and ends. Neither cache is touched. Suppose row 5 is skill 12 at level 3 with nextExp 100, and someone has looked it up both by id and by skill and level. Update then saves it with nextExp 250. The database holds 250, but both lookups still find their cached entries and return 100 for as long as those entries stay cached.

The second cause is the key, computed as skillId*100 + level in an int. It keeps skills apart only while levels run from 0 to 99. Skill 1 at level 101 gives 201, and so does skill 2 at level 1. Whichever is asked for first is stored under 201, and the other request then gets that row. It is also wrong when the pair has no row at all: skill 1 at level 101 should give null, but returns skill 2's data if that was cached earlier. A negative level slips the other way, since skill 12 at level -1 gives 1199, the key of skill 11 at level 99.

For the stale rows, the tempting fix is to refresh the cached instance for data.id in place. That works for the id cache but not for the other one. If Update moves row 5 from level 3 to level 4, the entry to get rid of sits under the old pair, and the data passed in only knows the new pair. I would have to read the old row before writing. REPLACE INTO can also remove a different row if the table has a unique constraint beyond the id, which I would have to check. And a null string is written as '', so copying the argument into the cache could differ from what a fresh read gives.

Dropping everything in both caches after the write avoids all of that. The next lookup queries again and caches what the table really holds. I do it by assigning fresh CachedDictionary instances, the same construction the fields already use, so it depends on nothing new from that type. Both fields are private and not readonly, so swapping the instances is safe for callers. The cost is that unrelated cached rows are read again after each save. For a master table, which is probably read far more often than it is written, I accept that.

The placement matters. The early return for ids at or below DB_INVALID_PRIMARY_ID writes nothing, so it should leave the caches alone. The drop goes after ExecuteNonQuery, so a statement that throws does not discard rows that are probably still correct.

For the key, a larger multiplier such as 1000 would only move the collision, and an int product would overflow sooner. I make the key a long and scale the skill id by 1L << 32, which is the full width of an int. Level is itself an int, so two different skills can never meet, negative levels included. Skill 1 at level 101 becomes 4294967397 and skill 2 at level 1 becomes 8589934593. Comparing skillId and level on the cached row at each hit would also catch a mismatch, but colliding pairs would then still compete for one slot.

The dictionary's key type has to change from int to long along with that. CachedDictionary takes its key type as a parameter, so long should be accepted just as int is. The key lives only in memory, so neither the table nor the SQL is affected. SelectFromSkillIdAndLevel keeps its signature, and the call in SkillSpecWindowController, which passes skillId and dispLevel, compiles as before. The comments that describe the old key and say only the lookup touches the id cache need to follow.

One limit remains: only writes that go through Update drop the caches. If AbstractDbTable offers other ways to write or delete rows, they would need the same treatment, and that still has to be checked. I leave it out because nothing here shows such a path.

A test should cache row 5 by both lookups, change nextExp from 100 to 250 through Update, and expect 250 from both. A second case moves the row from level 3 to level 4 and expects null for the old pair when no other row matches it. A third asks for skill 2 at level 1 and then skill 1 at level 101, in both orders, and expects each its own row, or null where none exists.

@@ -4,17 +4,20 @@
 /// level. Both lookups follow one pattern. On a hit they return a DeepCopy of the cached row; on a
 /// miss they query through the base class, cache only a non-null result and return a copy of it.
 /// The two caches fill independently, so one row can sit in both. Update writes one row with
-/// REPLACE INTO, and PutData maps a DataRow to a data object.
+/// REPLACE INTO and then empties both caches, so that later lookups read the saved values. PutData
+/// maps a DataRow to a data object.
 /// </summary>
 public class SkillSpecMasterTable : AbstractDbTable<SkillSpecMasterData>
 {
 	/// <summary>
-	/// Cache keyed by row id, read and filled only by SelectFromPrimaryKey.
+	/// Cache keyed by row id, read and filled only by SelectFromPrimaryKey and emptied by
+	/// DropCachedRows.
 	/// </summary>
 	MyLib.CachedDictionary<int, SkillSpecMasterData> mPrimaryDictionary = new MyLib.CachedDictionary<int, SkillSpecMasterData>();
 
 	// スキルレベル用キー値->データのマッピングテーブル
-	MyLib.CachedDictionary<int, SkillSpecMasterData> mSkillIdAndLevelDictionary = new MyLib.CachedDictionary<int, SkillSpecMasterData>();
+	// The keys come from MakeSkillIdAndLevelKey; DropCachedRows empties this cache as well.
+	MyLib.CachedDictionary<long, SkillSpecMasterData> mSkillIdAndLevelDictionary = new MyLib.CachedDictionary<long, SkillSpecMasterData>();
 
 
 	public SkillSpecMasterTable( ref SqliteDatabase db ) : base( ref db )
@@ -85,10 +88,10 @@
 	public SkillSpecMasterData SelectFromSkillIdAndLevel( int skillId, int level )
 	{
 		// まずキャッシュテーブルから検索して、無かったらDBからキャッシュに入れる
-		int simpleKeyValue = skillId*100 + level;
+		long simpleKeyValue = MakeSkillIdAndLevelKey( skillId, level );
 
 		SkillSpecMasterData resultData = null;
-		// The cache key is skillId*100 + level; for example, skill 12 at level 3 gives 1203.
+		// The key belongs to this skill and level alone, so a hit is always the requested row.
 		if(mSkillIdAndLevelDictionary.ContainsKey(simpleKeyValue))
 		{
 			resultData = new SkillSpecMasterData();
@@ -111,6 +114,32 @@
 		return resultData;
 	}
 
+	// Width of the int range. Scaling the skill id by it leaves room for every possible level.
+	private const long SKILLID_KEY_SCALE = 1L << 32;
+
+	/// <summary>
+	/// Builds the key of mSkillIdAndLevelDictionary. No level can reach into the keys of another
+	/// skill; for example, skill 1 at level 101 gives 4294967397 and skill 2 at level 1 gives
+	/// 8589934593.
+	/// </summary>
+	/// <returns>The key for the pair.</returns>
+	/// <param name="skillId">Skill identifier.</param>
+	/// <param name="level">Level.</param>
+	private static long MakeSkillIdAndLevelKey( int skillId, int level )
+	{
+		return skillId * SKILLID_KEY_SCALE + level;
+	}
+
+	/// <summary>
+	/// Empties both caches. A saved row may have been cached under a skill id and level that it no
+	/// longer has, so the new data alone does not tell which entries are out of date.
+	/// </summary>
+	private void DropCachedRows()
+	{
+		mPrimaryDictionary = new MyLib.CachedDictionary<int, SkillSpecMasterData>();
+		mSkillIdAndLevelDictionary = new MyLib.CachedDictionary<long, SkillSpecMasterData>();
+	}
+
 	// データを更新する
 	public override void Update( SkillSpecMasterData data )
 	{
@@ -156,6 +185,9 @@
 		builder.Append( ");" );
 
 		mDb.ExecuteNonQuery( builder.ToString() );
+
+		// The cached rows may now differ from the table, so the next lookups must query again.
+		DropCachedRows();
 	}
 
 	// DataRowからデータ作成
